The LeerExistenciasAuto reads, which return stock together with the purchase, main and second unit data, only accept a single warehouse. Comparing an article or a list of articles across several warehouses means one query per warehouse and joining the tables by hand.

It should be possible to ask for a list of warehouses, or for every active warehouse of a branch, in one read. The result needs the same columns as today, with rows ordered by article and then by warehouse. Existing single-warehouse reads must keep sending the same query and returning the same results.

LeerExistenciasAuto exists in two forms today: one takes a comma-separated list of articles and one takes a single article id. Both end in the same clause, `AND exi_idalmacen = {0};`, filled from an int. So the article side can already be plural, but the warehouse side cannot. Anyone who wants article 5 in warehouses 1 and 3 has to call twice and merge two DataTables.

Nothing in the query itself demands that limit. The SELECT already returns exi_idalmacen and alm_nombre on every row, so rows from different warehouses can be told apart without any new column. It also joins almacenes already, which means a filter on the branch of the warehouse costs no extra join. Only the last clause is too narrow.

The obstacle to simply adding more overloads is duplication. The two methods carry the same SELECT, with the same fifteen columns and the same five INNER JOINs, and the comment in the second one warns that a change to columns or joins must be made in both. Adding a list form and a branch form in that style would leave several copies to keep in step, and the promise of equal columns would rest on discipline alone.

I therefore keep one copy of the SELECT, in a private method called LeerExistenciasAutoFiltro, and let each public method supply only the clauses that follow `WHERE alm_status = 1`. The body of the article-list overload becomes that private method almost untouched, so the column list stays where it is. The single-article overload loses its own copy and passes its two conditions instead.

I considered giving the private method separate parameters for the article condition, the warehouse condition and the ordering. That makes it decide when to write an ORDER BY and where to put the semicolon, for no real gain. A single filtro string, complete with its closing semicolon, keeps those decisions beside the arguments that cause them, and it matches the way the rest of this code composes SQL with string.Format.

For the public side, a string almacenes parameter is the natural shape. DeleteAlmacenExistenciaLote probably sets the expectation here, since it takes its warehouses under that same name and type. The overloads stay distinct: a call with an int in second position still binds to the existing methods, and a call with a string there does not compile today, so no valid call can change its meaning. The form for one article id just turns the id into text and goes through the list form.

The branch read cannot be another overload, because an article list followed by an int already means a warehouse id. A separate name, LeerExistenciasAutoSucursal, avoids a silent confusion between two kinds of id. It filters on alm_idsucursal, the column that InsertAlmacenStr fills. Since the shared SELECT keeps `alm_status = 1`, only active warehouses of the branch come back. The comment on DeleteAlmacenStr explains the effect of status 0 on these reads, so it should mention the new one as well.

The existing calls are the first thing I want to hold steady. With articulos "5,8" and idalmacen 2, the present code ends its statement with `AND exi_idarticulo IN(5,8) `, a line break, and `AND exi_idalmacen = 2;` followed by another line break. After the change, string.Format produces those same two clauses with Environment.NewLine between them, and AppendLine adds the final break. The text is the same down to the trailing space after the parenthesis. The single-article form likewise still yields `AND exi_idarticulo = 5 ` and then `AND exi_idalmacen = 2;` for article 5.

The new case looks like this. With articulos "5,8" and almacenes "1,3", the statement ends in `AND exi_idarticulo IN(5,8) `, then `AND exi_idalmacen IN(1,3) `, then `ORDER BY exi_idarticulo, exi_idalmacen;`. Today the same question needs one call with warehouse 1 and another with warehouse 3. If both articles are stocked in both places and have their units set, the single table holds article 5 in 1 and 3, followed by article 8 in 1 and 3. For branch 4 the middle clause becomes `AND alm_idsucursal = 4 ` instead.

The ordering belongs only to the new reads. With one warehouse and one article there is nothing to sort, and adding an ORDER BY to the single-warehouse list form would alter what current callers send and possibly the order they receive. With several warehouses, unordered rows are awkward to show or to walk article by article, so grouping by article and then by warehouse id is worth stating. Ids are steadier than alm_nombre for this, because a warehouse can be renamed.

Some edge cases follow from the SELECT and I leave them alone. The INNER JOINs mean an article without one of its three units gives no row, in any warehouse, and a warehouse with no stock row for the article is simply absent rather than shown as zero. An inactive warehouse named in the list is skipped. An empty list produces `IN()`, which the server rejects, exactly as an empty articulos does now. I prefer that failure to treating an empty list as every warehouse, which would hide a mistake in the caller.

The connection does not change either. Both present overloads run through ClassC with ClassAb.Cnube and do not look at NubeAmazon, and the shared method keeps that single call to LeerDataTable. The new reads therefore behave like their siblings in this respect. IN and ORDER BY are plain SQL that both database dialects accept, so I do not need a variant for each. The comments that speak of two overloads, at the top and on the two fields, have to be reworded to stay true.

The callers I know of use other methods of this class, such as LeerExistencia when printing cash cuts and LeerExistenciaNew when assembling batches, so they are unaffected. Whoever calls LeerExistenciasAuto elsewhere keeps both signatures and their return type. It still has to be checked whether some screen loops over warehouses with it today and could now make one call, but that is a later step.

A test should pin down the statement text first. For the two existing forms, the text captured before and after must be equal, character for character. For the new ones, I would check the IN list of warehouses, the branch condition and the ORDER BY, and that the semicolon appears only once, at the end. Against a database with two active warehouses and one inactive in the same branch, the branch read should return rows for the two active ones only, with the same column names as the single-warehouse read.

@@ -5,8 +5,9 @@
  * text, most of it ending in a newline so callers can join several statements into one batch;
  * nothing here runs them. The other methods check claseTemporal.NubeAmazon on every call and
  * forward to ClassAlmaMy when it is true and to ClassAlma when it is false, so a change to that
- * flag affects the next call. The two LeerExistenciasAuto overloads are different: they build a
- * SELECT here and run it through ClassC against ClassAb.Cnube whatever the flag is. Text values go
+ * flag affects the next call. The LeerExistenciasAuto overloads and LeerExistenciasAutoSucursal
+ * are different: they share one SELECT built here, for one warehouse, several or a whole branch,
+ * and run it through ClassC against ClassAb.Cnube whatever the flag is. Text values go
  * through Texto so their quotes are escaped in the dialect that the flag selects.
  */
 using System;
@@ -29,12 +30,13 @@
         /// </summary>
         private claseAlmacenesaNubeMy ClassAlmaMy = new claseAlmacenesaNubeMy();
         /// <summary>
-        /// Only its Cnube member is read here, as the connection argument in both
-        /// LeerExistenciasAuto overloads.
+        /// Only its Cnube member is read here, as the connection argument in
+        /// LeerExistenciasAutoFiltro.
         /// </summary>
         private claseAssortedBase ClassAb = new claseAssortedBase();
         /// <summary>
-        /// Runs the SELECT text built by LeerExistenciasAuto and returns the result as a DataTable.
+        /// Runs the SELECT text built by LeerExistenciasAutoFiltro and returns the result as a
+        /// DataTable.
         /// </summary>
         private claseConexion ClassC = new claseConexion();
 
@@ -108,8 +110,8 @@
 
         /// <summary>
         /// Does not remove the row. It writes status 0 and a new consecutivo. Because
-        /// LeerExistenciasAuto filters on alm_status = 1, existences in a warehouse marked this way
-        /// stop appearing there.
+        /// LeerExistenciasAuto and LeerExistenciasAutoSucursal filter on alm_status = 1, existences
+        /// in a warehouse marked this way stop appearing in both.
         /// </summary>
         public string DeleteAlmacenStr(string Consecutivo, int IdAlmacen)
         {
@@ -595,6 +597,23 @@
         /// </summary>
         public DataTable LeerExistenciasAuto(string articulos, int idalmacen)
         {
+            // articulos is written into IN() unchanged, so it must be a comma-separated list of
+            // ids.
+            return LeerExistenciasAutoFiltro(string.Format(
+                "AND exi_idarticulo IN({0}) " + Environment.NewLine +
+                "AND exi_idalmacen = {1};",
+                articulos,
+                idalmacen));
+        }
+
+        /// <summary>
+        /// Shared SELECT of every LeerExistenciasAuto overload and of LeerExistenciasAutoSucursal,
+        /// so all of them return the same columns. filtro is the rest of the statement after
+        /// "WHERE alm_status = 1": it starts with AND and carries its own closing ";", plus an
+        /// ORDER BY when the caller wants one.
+        /// </summary>
+        private DataTable LeerExistenciasAutoFiltro(string filtro)
+        {
             // Builds and runs the query here instead of delegating, always through ClassC with
             // ClassAb.Cnube, whatever NubeAmazon says. Units of measure are joined three times,
             // for the purchase presentation (umc), the main unit (um) and the second unit (um2).
@@ -630,10 +649,8 @@
             sb.AppendLine($"INNER JOIN unidadesdemedida um2 ");
             sb.AppendLine($"ON art_idum2 = um2.um_id ");
             sb.AppendLine($"WHERE alm_status = 1 ");
-            // articulos is written into IN() unchanged, so it must be a comma-separated list of
-            // ids; AppendLine keeps each clause on its own line.
-            sb.AppendFormat("AND exi_idarticulo IN({0}) ", articulos).AppendLine();
-            sb.AppendFormat("AND exi_idalmacen = {0};", idalmacen).AppendLine();
+            // filtro already has a line break between its clauses; AppendLine adds the last one.
+            sb.AppendLine(filtro);
             return ClassC.LeerDataTable(sb.ToString(), ClassAb.Cnube);
         }
 
@@ -642,41 +659,58 @@
         /// </summary>
         public DataTable LeerExistenciasAuto(int idarticulo, int idalmacen)
         {
-            // Same SELECT as the list overload above but filtered by one article; a change to the
-            // columns or joins must be made in both to keep the result shapes equal.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"SELECT ");
-            sb.AppendLine($"exi_idarticulo, ");
-            sb.AppendLine($"exi_idalmacen, ");
-            sb.AppendLine($"exi_existencia, ");
-            sb.AppendLine($"exi_existencia2, ");
-            sb.AppendLine($"alm_nombre, ");
-            sb.AppendLine($"art_factor, ");
-            sb.AppendLine($"umc.um_descripcion AS umc_descripcion, ");
-            sb.AppendLine($"umc.um_impresion AS umc_impresion, ");
-            sb.AppendLine($"umc.um_clavesat AS umc_clavesat,  ");
-            sb.AppendLine($"um.um_descripcion, ");
-            sb.AppendLine($"um.um_impresion, ");
-            sb.AppendLine($"um.um_clavesat, ");
-            sb.AppendLine($"um2.um_descripcion AS um_descripcion2, ");
-            sb.AppendLine($"um2.um_impresion AS um_impresion2, ");
-            sb.AppendLine($"um2.um_clavesat AS um_clavesat2 ");
-            sb.AppendLine($"FROM almacenesexistencias ");
-            sb.AppendLine($"INNER JOIN almacenes ");
-            sb.AppendLine($"ON exi_idalmacen = alm_id ");
-            sb.AppendLine($"INNER JOIN articulos ");
-            sb.AppendLine($"ON exi_idarticulo = art_id ");
-            sb.AppendLine($"INNER JOIN unidadesdemedida umc ");
-            sb.AppendLine($"ON art_idpresentacioncompra = umc.um_id ");
-            sb.AppendLine($"INNER JOIN unidadesdemedida um ");
-            sb.AppendLine($"ON art_idum = um.um_id ");
-            sb.AppendLine($"INNER JOIN unidadesdemedida um2 ");
-            sb.AppendLine($"ON art_idum2 = um2.um_id ");
-            sb.AppendLine($"WHERE alm_status = 1 ");
             // idarticulo is an int here, so it prints as a plain number with no quoting.
-            sb.AppendFormat("AND exi_idarticulo = {0} ", idarticulo).AppendLine();
-            sb.AppendFormat("AND exi_idalmacen = {0};", idalmacen).AppendLine();
-            return ClassC.LeerDataTable(sb.ToString(), ClassAb.Cnube);
+            return LeerExistenciasAutoFiltro(string.Format(
+                "AND exi_idarticulo = {0} " + Environment.NewLine +
+                "AND exi_idalmacen = {1};",
+                idarticulo,
+                idalmacen));
+        }
+
+        /// <summary>
+        /// Leer la existencia de varios articulos en varios almacenes a la vez
+        /// </summary>
+        /// <param name="articulos">Ids de los articulos separados por coma</param>
+        /// <param name="almacenes">Ids de los almacenes separados por coma</param>
+        public DataTable LeerExistenciasAuto(string articulos, string almacenes)
+        {
+            // Both lists are written into IN() unchanged and neither may be empty. Inactive
+            // warehouses in the list give no rows. The order keeps the warehouses of each article
+            // together.
+            return LeerExistenciasAutoFiltro(string.Format(
+                "AND exi_idarticulo IN({0}) " + Environment.NewLine +
+                "AND exi_idalmacen IN({1}) " + Environment.NewLine +
+                "ORDER BY exi_idarticulo, exi_idalmacen;",
+                articulos,
+                almacenes));
+        }
+
+        /// <summary>
+        /// Leer la existencia de un articulo en varios almacenes a la vez
+        /// </summary>
+        /// <param name="idarticulo">Articulo a leer</param>
+        /// <param name="almacenes">Ids de los almacenes separados por coma</param>
+        public DataTable LeerExistenciasAuto(int idarticulo, string almacenes)
+        {
+            // A single id is a valid one-element list for the overload above.
+            return LeerExistenciasAuto(idarticulo.ToString(), almacenes);
+        }
+
+        /// <summary>
+        /// Leer la existencia de varios articulos en todos los almacenes activos de una sucursal
+        /// </summary>
+        /// <param name="articulos">Ids de los articulos separados por coma</param>
+        /// <param name="idsucursal">Sucursal a la que pertenecen los almacenes</param>
+        public DataTable LeerExistenciasAutoSucursal(string articulos, int idsucursal)
+        {
+            // It has its own name because LeerExistenciasAuto(string, int) already takes the int
+            // as a warehouse id.
+            return LeerExistenciasAutoFiltro(string.Format(
+                "AND exi_idarticulo IN({0}) " + Environment.NewLine +
+                "AND alm_idsucursal = {1} " + Environment.NewLine +
+                "ORDER BY exi_idarticulo, exi_idalmacen;",
+                articulos,
+                idsucursal));
         }
 
         /// <summary>
